If the game keeps destroying the plugin's hidden runtime object, the plugin rebuilds it every frame with no limit. Each frame it logs a warning and creates another object, so the log floods and the customizer never actually works. A start that fails partway also leaves a half-built object behind. A runtime that ends up without its customizer component counts as a success, so the plugin goes quiet while it claims to be running. Recovery should stay as it is for an occasional loss. A loss that repeats quickly should end in one clear error, and a failed start should leave nothing behind.

Today `Update` checks `_running && _runtime == null` every frame. When that holds, it logs a warning and calls `Step("Restarting the customizer", CreateRuntime)`. `_running` only becomes false when `CreateRuntime` throws. A successful recreation therefore keeps the loop armed. If whatever destroyed the first object also destroys the next one, the next frame sees `_runtime == null` again and the cycle repeats. Nothing limits it.

The cause could be a scene-cleanup routine, a mod that sweeps hidden objects, or a `CustomizerRuntime` that destroys its own object on an error. The result is the same in each case: one warning line and one new `GameObject` per frame. At 60 fps that is roughly 60 warnings a second for the rest of the session. The comment above `Update` says the plugin must "say so and come back rather than silently going dark". An endless restart loop fails that goal just as badly, because the customizer never lives long enough to do anything. The real failure also gets buried under warnings.

The second weakness is in `CreateRuntime`. It assigns `_runtime` straight away and only then calls `DontDestroyOnLoad`, sets `hideFlags` and runs `AddComponent<CustomizerRuntime>()`. If any of those throws, `Step` returns false, but the object already exists. It is persistent and hidden, and it stays for the whole session without any purpose. `AddComponent` can also return null instead of throwing when Unity refuses the component. The plugin then counts the start as a success and sets `_running`, but no customizer runs. `Update` will never notice, because `_runtime` is not null.

I want a limit that still lets the plugin recover from a rare loss, because that is the point of the restart. A flat per-session cap would turn several unrelated losses over a long session into a permanent shutdown. So I count restarts inside a time window. `MaxRestarts` is 3 and `RestartWindowSeconds` is 60. The window opens at the first restart and resets once more than 60 seconds have passed since it opened. If the object is lost again after three restarts inside one window, `Update` sets `_running` to false and logs one error explaining that the customizer is stopped for the session. It then returns without trying again. I use `Time.realtimeSinceStartup` because it comes from `UnityEngine`, which is already imported. It also keeps counting when the game pauses or changes `timeScale`, and a frozen `Time.time` could keep a stale window open.

Another approach the code hints at is to retry on a timer, waiting a few seconds between attempts. I would rather not. A delay still loops forever if the destruction is deterministic, and a backoff timer adds more state than a counter does. If three rebuilds within a minute have all been destroyed, the problem will not fix itself. A clear error pointing at the log is the most useful outcome for a bug report, and it matches the wording `Step` already uses.

For `CreateRuntime`, I build the object in a local variable and assign `_runtime` only once everything has succeeded. Any exception destroys the local object and is rethrown, so `Step` still logs it and still returns false exactly as before. A null result from `AddComponent<CustomizerRuntime>()` becomes an `InvalidOperationException`. It goes through the same cleanup and reaches `Step` as an ordinary failure. That way "the customizer did not start" is always reported, and `_running` stays false.

Assigning `_runtime` late has a useful side effect. When a restart fails, `_runtime` keeps the already-destroyed reference, which compares equal to null under Unity's equality. The failed restart does not leave a fresh half-built object that could later look like a healthy runtime. `Destroy` is safe on the new object because nothing else references it yet. The standard deferred `Destroy` is enough, since the object is hidden and has no scene to save into.

Two examples. Suppose the game destroys the object every frame, starting at t = 10.00 s. Under the current code a restart happens at 10.00, 10.02, 10.03, 10.05 and so on, with one warning each, without end. Under the new code the restarts at 10.00, 10.02 and 10.03 open the window and bring `_restartsInWindow` to 3. At 10.05 the check `_restartsInWindow >= MaxRestarts` holds, so one error is logged, `_running` becomes false and the loop ends. In the second example the object is lost once at t = 100 s and again at t = 300 s. Since 300 − 100 = 200 is more than 60, the window resets and each loss gets a normal warning and rebuild, just as today.

The first loss is the one the initial `CreateRuntime` in `Awake` survived. The count starts at zero and the window opens on that first restart, so three restarts are always allowed before the limit applies. The error text says the object was destroyed again after being recreated that many times within that many seconds. The float constant prints as "60", which reads naturally.

Some things I have to update alongside the logic. The doc comment on `_running` says only a failed start or restart clears it, and that is no longer the whole story. The comment inside `Update` promising "no further restarts are tried" after a throw is still true, so I keep it, and I extend the comment above `Update` to cover the limit as well. I am adding new constants and counters, so I describe their purpose where they are declared. `Awake` does not change. The first `CreateRuntime` still decides `_running` on its own, and the failures of the patch and registration steps still only get logged. Other code probably does not refer to `_runtime` or `_running`, since both are private, so the public surface stays the same.

Some things should stay exactly as they are. The warning text for a normal restart stays unchanged, and so does the error wording `Step` produces. The success message in `Awake` stays, as do the object's name and its hide flags. Apart from the new limit, an isolated loss is handled exactly as before.

A test would destroy `_runtime` on every frame, with time advancing a little each frame. It should then check three things: `CreateRuntime` runs exactly three more times, one error is logged, and `_running` ends up false. A second case would space the losses more than 60 seconds apart and confirm that every one is rebuilt. A third would make `AddComponent` fail and check that no stray object named "VoidCrewShipCustomizer" remains afterwards and that the start is reported as failed.

@@ -28,10 +28,21 @@
 
         private GameObject _runtime;
         /// <summary>
-        /// True only while the latest CreateRuntime call succeeded; a failed start or restart
-        /// clears it, so Update does not retry every frame.
+        /// True only while the latest CreateRuntime call succeeded and the restart limit has not
+        /// been reached; a failed start or restart, or too many restarts, clears it, so Update does
+        /// not retry every frame.
         /// </summary>
         private bool _running;
+
+        /// <summary>
+        /// Update recreates the runtime object at most MaxRestarts times within
+        /// RestartWindowSeconds; if the game keeps destroying it, the plugin stops instead of
+        /// rebuilding it every frame.
+        /// </summary>
+        private const int MaxRestarts = 3;
+        private const float RestartWindowSeconds = 60f;
+        private int _restartsInWindow;
+        private float _restartWindowStart;
 
         private void Awake()
         {
@@ -74,15 +85,33 @@
         }
 
         // If the game destroys the otherwise never-destroyed runtime object anyway, the plugin must
-        // say so and come back rather than silently going dark for the rest of the session.
+        // say so and come back rather than silently going dark for the rest of the session. If it
+        // keeps being destroyed right after each rebuild, the plugin stops with one clear error
+        // instead of rebuilding it (and warning) every frame.
         private void Update()
         {
-            if (_running && _runtime == null)
+            if (!_running || _runtime != null) return;
+
+            var now = Time.realtimeSinceStartup;
+            if (_restartsInWindow == 0 || now - _restartWindowStart > RestartWindowSeconds)
             {
-                Log.Warn("The plugin's runtime object was destroyed by the game; recreating it.");
-                // If recreation throws, _running becomes false and no further restarts are tried.
-                _running = Step("Restarting the customizer", CreateRuntime);
+                _restartWindowStart = now;
+                _restartsInWindow = 0;
             }
+
+            if (_restartsInWindow >= MaxRestarts)
+            {
+                _running = false;
+                Log.Error("The plugin's runtime object was destroyed again after being recreated " + MaxRestarts
+                          + " times within " + RestartWindowSeconds + " seconds, so the customizer is stopped "
+                          + "for this session. Please send BepInEx\\LogOutput.log with a bug report.");
+                return;
+            }
+
+            _restartsInWindow++;
+            Log.Warn("The plugin's runtime object was destroyed by the game; recreating it.");
+            // If recreation throws, _running becomes false and no further restarts are tried.
+            _running = Step("Restarting the customizer", CreateRuntime);
         }
 
         /// <summary>
@@ -114,12 +143,25 @@
 
         private void CreateRuntime()
         {
-            _runtime = new GameObject("VoidCrewShipCustomizer");
-            // DontDestroyOnLoad keeps the object across scene loads, and HideAndDontSave hides it
-            // from the hierarchy and keeps it out of saves.
-            DontDestroyOnLoad(_runtime);
-            _runtime.hideFlags = HideFlags.HideAndDontSave;
-            _runtime.AddComponent<CustomizerRuntime>();
+            var runtime = new GameObject("VoidCrewShipCustomizer");
+            try
+            {
+                // DontDestroyOnLoad keeps the object across scene loads, and HideAndDontSave hides it
+                // from the hierarchy and keeps it out of saves.
+                DontDestroyOnLoad(runtime);
+                runtime.hideFlags = HideFlags.HideAndDontSave;
+                if (runtime.AddComponent<CustomizerRuntime>() == null)
+                    throw new InvalidOperationException("Unity refused to add the customizer component.");
+            }
+            catch
+            {
+                // A half-built object would linger hidden for the whole session and look like a
+                // running customizer; drop it so a failed start leaves nothing behind.
+                Destroy(runtime);
+                throw;
+            }
+
+            _runtime = runtime;
         }
     }
 }
